When a repair task fails in the maintenance window, the user gets a misleading picture. The spinner closes while later ticked tasks are still running, the failed task's box is cleared as if it had succeeded, and only the Id renumbering says anything at all.

The spinner should stay up until every ticked task has ended. After that, one error message should name each failed task, keeping the existing renumbering text for that one. Failed tasks should stay ticked so they can be run again, and successful ones should be cleared. Later tasks must still run after a failure.

The worker started from OnButtonExecuteClicked runs up to four tasks in a fixed order, and each one swallows its own exception. That part is right for a maintenance run, because a failed VAT repair should not stop the stock rebuild. What goes wrong is everything the user sees around it. Each catch block decides on its own what happens on screen, without knowing whether more work follows.

The checking account and VAT catches queue DestroySpin and write to the log. The renumbering catch logs, then queues DestroySpin together with an error message. The stock catch only logs. So the same kind of event has three different outcomes, and in two of the four tasks the user is told nothing beyond a spinner that vanishes early, while in the stock case there is no sign at all.

Closing the spinner early is the more serious half. It is a modal dialog, and it is what keeps the user away from the window while the thread works on the database. Once it is gone, the checkboxes and date pickers are within reach again while later tasks are still waiting. The worker reads each Active flag only when it gets to that task, so a tick changed at that moment changes what the run does.

There is a second effect. After each task the worker queues an assignment that clears that task's box, whatever the outcome. Clearing a box raises its Toggled event, and the handler probably recomputes whether Execute is enabled. With another option still ticked, that could enable Execute in the middle of a run. Behind the modal spinner this is harmless, but after a failure the spinner is no longer there, and a second worker could be started beside the first.

Take checking accounts and VAT both ticked, with the checking account rebuild throwing. Under the present lines the catch queues DestroySpin and logs, the worker then queues chkCheckingAccount.Active = false, and the VAT repair starts with no spinner on screen. When it finishes, its box is cleared too, the final queued call finds no dialog to close and both buttons come back. The user sees two cleared boxes and no message, which looks just like success.

With the new lines the same input goes differently. The catch puts chkCheckingAccount into failedOptions and logs, nothing on screen moves, and the VAT repair runs behind the spinner. The final call then closes the spinner, leaves the checking account box ticked because the list contains it, clears the VAT box, enables both buttons and shows an error with the checking account label as its only line.

I keep the result of a run in a list of check buttons held by the window. The obvious alternative is to have each Verify method return a success flag, but that changes three signatures and adds return paths, only for the worker to collect the flags again. Another is to let the exceptions escape and catch them in one place, which would mean unwrapping the try around the long SQL script in the checking account method for no gain. Replacing the one screen-related statement in each catch is the smaller step, and the check button already carries the label I want to show.

All screen work then belongs in the one call queued at the end of the worker. It sets each of the four boxes to whether the list contains it. An option that was never ticked is not in the list, so it stays off; a successful one goes off; a failed one stays on. I set the boxes before enabling the buttons, so any Toggled handler that touches Execute runs first and the final state is still both buttons enabled, as it is now.

On threading, the worker only appends to the list, and the GTK side reads it only in the call queued after all appending is done. The list is emptied in the click handler before the thread starts. With the spinner up and both buttons disabled for the whole run, there should be only one worker at a time, so I see no need for a lock. Labels are read inside that final call as well, on the GTK main loop rather than on the worker.

The message puts one task on each line and uses the checkbox label, which is already translated and is the name the user just ticked. For renumbering I keep the text 14322 that is shown today and append it after the label, so nothing the user gets now is lost. The other three have no error text of their own, and I would rather show the label alone than invent an untranslated sentence; the exception itself still goes to the log. If VAT and renumbering both fail, the dialog has two lines, VAT first, because the list follows the order of the run. It still has to be checked that the error dialog lays out a line break properly.

Timing changes for renumbering, and that is intended. Today its error appears while the stock rebuild may still be going, on top of a window whose spinner has just closed. Afterwards it waits until the stock rebuild is over. A renumbering failure still abandons the remaining tables, since the catch sits outside the loop over them and I leave that alone.

Leaving a failed box ticked invites a second attempt, so I consider whether repeating is reasonable. Renumbering starts from the Ids it finds, and the checking account rebuild is meant to be repeatable. A retry is no different from ticking the box again by hand, which the user can already do. It only saves them from having to remember which one it was.

Some comments stop being true and have to move with the code: the summaries that say a failure closes the spinner, the one on DestroySpin that mentions the catch blocks, and the worker comments about clearing a box after each task. DestroySpin keeps its null check, because it is public and a repeated call should stay harmless. The constructor is untouched, so the item selection screen that opens this window with the main window as parent needs no change.

A test here would need the database calls to fail on demand, so a manual check with a forced exception is more realistic. It should pin down that a failure in the first of two ticked tasks leaves the spinner up until the second ends, that only the failed box remains ticked, and that the message names exactly that task. A run without failures must show no message and clear every box. A failed run followed by a successful one must also end without a message, which proves that the list is emptied between runs.

@@ -5,7 +5,8 @@
  * After a yes/no confirmation, OnButtonExecuteClicked disables both buttons, shows the spinner
  * dialog and starts a thread. That thread runs each ticked task in a fixed order: checking
  * accounts, VAT, Id renumbering, stock. Widget changes from the thread go through
- * Gtk.Application.Invoke, and the last queued call closes the spinner and re-enables the buttons.
+ * Gtk.Application.Invoke in one call queued after the last task, which closes the spinner, leaves
+ * only the failed tasks ticked, re-enables the buttons and names the failed tasks in one error.
  */
 using System;
 using System.Data;
@@ -30,6 +31,12 @@
         private Gtk.CheckButton chkVat;
         private Gtk.CheckButton chkIndex;
         private Gtk.CheckButton chkStock;
+        /// <summary>
+        /// Options whose task failed in the current run, in the order they ran. The worker adds to
+        /// it, and the GTK thread reads it only after the last task has ended.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Gtk.CheckButton> failedOptions =
+            new System.Collections.Generic.List<Gtk.CheckButton>();
         /// <summary>
         /// Start day for Id renumbering: rows created on or after this day are renumbered.
         /// </summary>
@@ -156,8 +163,8 @@
         /// <summary>
         /// Rebuilds the customer checking account rows and balances. Databases other than SQLite
         /// delegate to CheckingAccountCustomerProvider on a cloned connection, while SQLite runs
-        /// the scripts below. Errors are logged and the spinner closed, but the calling thread
-        /// still goes on to the other ticked tasks.
+        /// the scripts below. Errors are logged and the option is recorded as failed, but the
+        /// calling thread still goes on to the other ticked tasks.
         /// </summary>
         private void VerifyCustomersCheckingAccount()
         {
@@ -350,16 +357,16 @@
             }
             catch(Exception ex)
             {
-                // DestroySpin is queued to the GTK thread. Because it nulls the dialog field, the
-                // worker's final call to it later does nothing.
-                Gtk.Application.Invoke(delegate (object sender, EventArgs e) { DestroySpin(); });
+                // The spinner stays open because other ticked tasks may still follow; the failure
+                // is shown once the whole run has ended.
+                failedOptions.Add(chkCheckingAccount);
                 Log.Write(ex);
             }
         }
 
         /// <summary>
-        /// Runs the VAT repair from the chosen tax date. Failures are logged and the spinner
-        /// closed, and the worker continues with the next task.
+        /// Runs the VAT repair from the chosen tax date. Failures are logged and the option is
+        /// recorded as failed, and the worker continues with the next task.
         /// </summary>
         private void VerifyDocumentsVat()
         {
@@ -370,7 +377,7 @@
             }
             catch (Exception ex)
             {
-                Gtk.Application.Invoke(delegate (object sender, EventArgs e) { DestroySpin(); });
+                failedOptions.Add(chkVat);
                 Log.Write(ex);
             }
         }
@@ -378,7 +385,7 @@
         /// Renumbers Id in each listed table so that rows created on or after txtDate get
         /// consecutive Ids, starting from the smallest Id in that range. For example, Ids 5, 9 and
         /// 12 become 5, 6 and 7. On SQLite a VACUUM follows to compact the file. A failure stops
-        /// the remaining tables and shows an error.
+        /// the remaining tables and is logged and recorded, to be shown when the run ends.
         /// </summary>
         private void VerifyDatabaseIds()
         {
@@ -435,13 +442,7 @@
             catch (Exception ex)
             {
                 Log.Write(ex);
-                // The spinner removal and the error message are queued to the GTK thread because
-                // this method runs on the worker.
-                Gtk.Application.Invoke(delegate (object sender, EventArgs e)
-                {
-                    DestroySpin();
-                    MessageDG.ShowError(this, Constant.ApplicationName, Language.Translate(14322));
-                });
+                failedOptions.Add(chkIndex);
             }
         }
 
@@ -491,61 +492,71 @@
             buttonClose.Sensitive = false;
             buttonExecute.Sensitive = false;
             ShowSpin();
-            // The worker reads each checkbox and runs the ticked tasks in sequence. After each
-            // task, its checkbox is cleared through Application.Invoke so the widget is changed on
-            // the GTK main loop.
+            failedOptions.Clear();
+            // The worker reads each checkbox and runs the ticked tasks in sequence. The widgets are
+            // left alone until all tasks have ended, so the spinner covers the whole run.
             System.Threading.Thread thread = new System.Threading.Thread(delegate (object o)
             {
                 if (this.chkCheckingAccount.Active)
                 {
                     this.VerifyCustomersCheckingAccount();
-                    Gtk.Application.Invoke(delegate (object sender, EventArgs e)
-                    {
-                        this.chkCheckingAccount.Active = false;
-                    });
                 }
                 if (this.chkVat.Active)
                 {
                     this.VerifyDocumentsVat();
-                    Gtk.Application.Invoke(delegate (object sender, EventArgs e)
-                    {
-                        this.chkVat.Active = false;
-                    });
                 }
                 if (this.chkIndex.Active)
                 {
                     this.VerifyDatabaseIds();
-                    Gtk.Application.Invoke(delegate (object sender, EventArgs e)
-                    {
-                        this.chkIndex.Active = false;
-                    });
                 }
                 if (this.chkStock.Active)
                 {
-                    // Stock rebuild errors are only logged, with no spinner change or message.
                     try
                     {
                         new ItemStockProvider().RebuildItemStockOrders(DateTime.MinValue);
                     }
                     catch (Exception ex)
                     {
+                        failedOptions.Add(chkStock);
                         Log.Write(ex);
                     }
-                    Gtk.Application.Invoke(delegate (object sender, EventArgs e)
-                    {
-                        this.chkStock.Active = false;
-                    });
-                }
-                // Queued after every task's checkbox update, this closes the spinner and
-                // re-enables both buttons whether or not any task failed.
+                }
+                // Queued after the last task, this closes the spinner, keeps only the failed
+                // options ticked and re-enables both buttons. The boxes are set first because
+                // their toggle handlers also change Execute's state.
                 Gtk.Application.Invoke(delegate (object sender, EventArgs e)
                 {
                     DestroySpin();
+                    chkCheckingAccount.Active = failedOptions.Contains(chkCheckingAccount);
+                    chkVat.Active = failedOptions.Contains(chkVat);
+                    chkIndex.Active = failedOptions.Contains(chkIndex);
+                    chkStock.Active = failedOptions.Contains(chkStock);
                     buttonClose.Sensitive = true;
                     buttonExecute.Sensitive = true;
+                    ShowFailedOptions();
                 });
             });
             thread.Start();
+        }
+        /// <summary>
+        /// Shows one error with the label of every failed option on its own line, and does nothing
+        /// when all tasks succeeded. The Id renumbering line also carries its own error text.
+        /// </summary>
+        private void ShowFailedOptions()
+        {
+            if (failedOptions.Count == 0) return;
+
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            foreach (Gtk.CheckButton option in failedOptions)
+            {
+                string line = option.Label;
+                if (option == chkIndex)
+                {
+                    line += ": " + Language.Translate(14322);
+                }
+                lines.Add(line);
+            }
+            MessageDG.ShowError(this, Constant.ApplicationName, string.Join("\n", lines.ToArray()));
         }
         /// <summary>
         /// Opens a modal, undecorated dialog over this window, with an animated spinner image and a
@@ -579,8 +590,8 @@
             dialog.ShowAll();
         }
         /// <summary>
-        /// Destroys and disposes the spinner dialog and clears the field. Calling it again, as the
-        /// catch blocks and the worker's final step may do, then does nothing.
+        /// Destroys and disposes the spinner dialog and clears the field. Calling it while no
+        /// spinner is open does nothing.
         /// </summary>
         public void DestroySpin()
         {
